The hub/user lookups in the connection repository treat a null value as "no filter" instead of as a value to match. A connection's user id is optional, so asking whether a hub has connections without a user, or listing them, returns every connection of the hub. Loading all connections of a hub with a null hub id returns every connection of every hub. Each value passed to these lookups should be matched exactly, with null matching only rows where that column is null. Otherwise callers get far more rows than they asked for.

All three public query methods, ByHubUserAnyAsync, ByHubUserAllAsync and ByHubGetAllConnectionAsync, go through the private QueryInternal. That helper takes three optional strings, hubId, id and userId. It adds a Where clause for each one only when the argument is not default, which for a string means not null. A null argument therefore means "not specified". This is what lets ByHubGetAllConnectionAsync leave the user out and get every connection of the hub.

The trouble is that the helper cannot tell "the caller did not ask for this column" apart from "the caller asked for rows where this column is null". UserId really can be null. CreateOrUpdateAsync takes a String? userId and passes a null userId straight on to Connection.Update, so a connection without a user is a normal state. When ByHubUserAllAsync is called with hubId "h1" and a null userId, QueryInternal drops the user filter and the query becomes HubId = 'h1'. Suppose the table holds (h1, c1, u1) and (h1, c2, null). Today both rows come back, although the caller asked for user-less connections and only (h1, c2, null) matches. ByHubUserAnyAsync has the same flaw: it answers true as soon as the hub has any connection at all.

The hub filter widens the same way. HubId is part of the primary key, so no row has a null HubId. Yet ByHubGetAllConnectionAsync with a null hubId returns the whole table, because QueryInternal skips the only filter it was given. A lookup scoped to one hub should never grow to all hubs because the hub value is missing.

The fix is to carry "supplied or not" separately from the value. I will add a small private readonly struct nested in the repository, FilterValue, that wraps a String? value. QueryInternal will take FilterValue? arguments. A missing argument, a null Nullable<FilterValue>, still means no filter. A present argument always adds a filter, even when the wrapped string is null. The public methods wrap whatever they receive: hubId: new FilterValue(hubId) and userId: new FilterValue(userId). So every value they pass is matched exactly.

Inside QueryInternal each branch copies the wrapped string into a local and compares the entity column against that local, as in entry.UserId == userIdValue. Comparing against a plain captured string keeps the expression tree the same shape as today's. EF Core then sends it as a parameter, and for a null parameter it translates the comparison into IS NULL instead of the always-false "= NULL". With the same data, ByHubUserAllAsync("h1", null) now yields HubId = 'h1' AND UserId IS NULL and returns only (h1, c2, null). ByHubUserAllAsync("h1", "u1") still yields HubId = 'h1' AND UserId = 'u1' and returns (h1, c1, u1), so the non-null path and its use of the Connections_IX_HubId_UserId index are unchanged.

I considered two other shapes. One is to keep the string parameters and add a boolean per column saying whether to filter. That doubles the parameter list and lets a caller pass a value with its flag off by mistake. The other is to drop QueryInternal and write each Where inline in the public methods. That works for three methods but throws away the single place where the filters are built, which the file clearly wants. Throwing on a null userId is wrong too, because a user-less connection is legitimate and callers should be able to look it up. A wrapper value that can be absent says exactly "not specified" versus "specified as null", and keeps one helper.

The userId parameters of ByHubUserAnyAsync and ByHubUserAllAsync become String? so their signatures state that null is meaningful. This is compatible for callers: anything that passes a String today still compiles and gets the same rows for non-null values. The interface probably still declares String there. Implementing a non-nullable parameter with a nullable one is allowed, and at most I should check later whether the interface ought to follow. hubId stays String in all three methods, since a hub id is required. If a null slips through anyway, it now matches nothing instead of everything.

These are the behaviour changes a caller would notice. ByHubUserAnyAsync and ByHubUserAllAsync with a null userId now consider only connections of that hub that have no user. ByHubGetAllConnectionAsync with a null hubId now returns an empty list instead of every connection. ByHubUserAnyAsync and ByHubUserAllAsync with a null hubId likewise match nothing. No other result, exception or ordering changes. CreateOrUpdateAsync, Create, CreateDefault and ByPk do not use QueryInternal and stay as they are.

The comment in QueryInternal currently says each filter is added only when its argument is non-null. That stops being true, so I will rewrite it. It should say that omitted arguments still widen the query, that a supplied argument is matched exactly, and that null matches only NULL columns. It keeps the existing index example and adds the null-user example. ByHubGetAllConnectionAsync keeps its comment, which is still accurate: only the hub filter is set. The two user lookups get a short comment stating that a null user means "no user", not "any user".

There are a few edge cases. An empty string is not null, so "" was already a filter and still is; nothing changes there. QueryInternal called with no arguments still returns the whole DbSet, because every FilterValue? defaults to null. No current method does that, but the helper's meaning for omitted arguments is preserved. I copy the wrapped value into a local before the lambda instead of reading hubId.Value.Value inside it, so the expression captures a simple string variable. EF Core handles that case cleanly, and it avoids asking the provider to evaluate a member access on a nullable struct.

The struct is private and nested, so nothing outside the repository sees it and no name other files use changes. It needs no new imports: it uses only String and the nullable syntax the file already uses. I will place it at the end of the Query region, next to the helper that consumes it.

Tests should seed a hub with one connection that has a user and one that has none, plus a connection in a second hub. ByHubUserAllAsync(hub, null) should return only the user-less connection of that hub. ByHubUserAnyAsync(hub, null) should be false for a hub whose connections all have users. ByHubUserAllAsync(hub, user) should return exactly that user's connections as before. ByHubGetAllConnectionAsync(hub) should still return both connections of the hub and none from the other hub. ByHubGetAllConnectionAsync(null) should return an empty list rather than all three rows.

@@ -93,21 +93,35 @@
         #region Query
         private IQueryable<Connection> QueryInternal
         (
-            String? hubId = default,
-            String? id = default,
-
-            String? userId = default
-        )
-        {
-            // Each filter is added only when its argument is non-null, so omitted arguments widen
-            // the query, and with no arguments the whole table is returned. For example, hubId
-            // "h1" and userId "u1" yield HubId = 'h1' AND UserId = 'u1', which matches the
-            // Connections_IX_HubId_UserId index.
+            FilterValue? hubId = default,
+            FilterValue? id = default,
+
+            FilterValue? userId = default
+        )
+        {
+            // A filter is added only for the arguments that are supplied, so omitted arguments widen
+            // the query, and with no arguments the whole table is returned. A supplied argument is
+            // matched exactly, including a null value, which matches only rows where the column is
+            // NULL. For example, hubId "h1" and userId "u1" yield HubId = 'h1' AND UserId = 'u1',
+            // which matches the Connections_IX_HubId_UserId index, while hubId "h1" and a null
+            // userId yield HubId = 'h1' AND UserId IS NULL.
             IQueryable<Connection> query = DbSet;
-            if (hubId != default) query = query.Where(entry => (entry.HubId == hubId));
-            if (id != default) query = query.Where(entry => (entry.Id == id));
-
-            if (userId != default) query = query.Where(entry => (entry.UserId == userId));
+            if (hubId.HasValue)
+            {
+                String? hubIdValue = hubId.Value.Value;
+                query = query.Where(entry => (entry.HubId == hubIdValue));
+            }
+            if (id.HasValue)
+            {
+                String? idValue = id.Value.Value;
+                query = query.Where(entry => (entry.Id == idValue));
+            }
+
+            if (userId.HasValue)
+            {
+                String? userIdValue = userId.Value.Value;
+                query = query.Where(entry => (entry.UserId == userIdValue));
+            }
 
             return query;
         }
@@ -125,28 +139,32 @@
         public Task<Boolean> ByHubUserAnyAsync
         (
             String hubId,
-            String userId,
+            String? userId,
             CancellationToken cancellationToken
         )
         {
+            // The user id is matched exactly: a null userId asks for connections without a user,
+            // not for connections of any user.
             return QueryInternal
             (
-                hubId: hubId,
-                userId: userId
+                hubId: new FilterValue(hubId),
+                userId: new FilterValue(userId)
             ).AnyAsync(cancellationToken);
         }
 
         public Task<List<Connection>> ByHubUserAllAsync
         (
             String hubId,
-            String userId,
+            String? userId,
             CancellationToken cancellationToken
         )
         {
+            // The user id is matched exactly: a null userId asks for connections without a user,
+            // not for connections of any user.
             return QueryInternal
             (
-                hubId: hubId,
-                userId: userId
+                hubId: new FilterValue(hubId),
+                userId: new FilterValue(userId)
             ).ToListAsync(cancellationToken);
         }
 
@@ -160,8 +178,22 @@
             // user.
             return QueryInternal
             (
-                hubId: hubId
+                hubId: new FilterValue(hubId)
             ).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A value a query column must match; an absent FilterValue means the column is not
+        /// filtered, while a present one with a null Value matches only NULL columns.
+        /// </summary>
+        private readonly struct FilterValue
+        {
+            public FilterValue(String? value)
+            {
+                Value = value;
+            }
+
+            public String? Value { get; }
         }
         #endregion
     }
